RecordingLayer shares its float array with callers in both directions, so someone who edits an element afterwards can alter layer state without anything being reported. Let callers opt in to isolated arrays when setting and reading. Sharing stays the default, and clones keep the choice.

The class exists to report each state change to the base, but the float array setter hands the caller's reference straight to the inner layer, and the getter hands back whatever reference the inner layer returns. The report fires once, when the setter is called. Any element written later through either reference goes past `base.ᜀ` entirely. Whether the inner layer takes its own copy still has to be checked; nothing in this wrapper does, and the comment in the setter says as much.

Take a caller that sets `{3, 1}` and then writes 5 into element 0 of its own array. Under the present lines the inner layer receives that same array, so it probably now holds `{5, 1}` with only the first report made. With copying switched on, the inner layer receives a separate `{3, 1}`, and the later write touches only the caller's array. Reading works the same way: writing into the returned array changes a copy, and the caller has to go through the setter, which reports.

I make this a property that is off by default instead of always copying, because existing code may rely on getting the same reference back or on editing the array in place. Copying only in the setter would be smaller, but the array handed out by the getter would remain an unreported way in. Both directions therefore go through one small helper, which passes null along untouched because the present lines accept it too. A shallow array clone is enough for floats.

`Clone` builds a fresh wrapper, so it has to carry the setting over, or a clone would silently go back to sharing. The header comment says getters return the inner value unchanged, so it needs a sentence about the exception. Tests should pin down that references are passed through by default, that edits on either side stay isolated when the option is on, that null still passes, and that a clone keeps the setting.

@@ -4,6 +4,7 @@
  * the value to the inner layer, then calls base.ᜀ with the result of PdfNamedAction.b, using a
  * different argument pair for each setter. The inner layer comes from the base's jvu(), cast to
  * awc by InnerLayer. Cloning copies the inner layer and wraps the copy in a new RecordingLayer.
+ * With CopiesArrays set, the float[] getter and setter pass copies instead; clones keep the setting.
  */
 using LanvoDex.Actions;
 
@@ -83,15 +84,26 @@
         base.ᜀ(PdfNamedAction.b("ОблегчаниеЛюдямиДотянуть", 7));
     }
 
+    /// <summary>
+    /// When true, float arrays are copied on the way in and out, so that editing an element cannot
+    /// change the inner layer without a report. False by default: references are passed as given.
+    /// </summary>
+    public bool CopiesArrays { get; set; }
+
+    private float[] CopyIfAsked(float[] values)
+    {
+        return CopiesArrays && values != null ? (float[])values.Clone() : values;
+    }
+
     public float[] __n6235e2d6b703075f237d6e78()
     {
-        return InnerLayer().__n6235e2d6b703075f237d6e78();
+        return CopyIfAsked(InnerLayer().__n6235e2d6b703075f237d6e78());
     }
 
     public void ᜀ(float[] value)
     {
-        // The array reference is passed on as given; nothing in this method copies it.
-        InnerLayer().ᜀ(value);
+        // The array reference is passed on as given unless CopiesArrays is set.
+        InnerLayer().ᜀ(CopyIfAsked(value));
         base.ᜀ(PdfNamedAction.b("НаметоваоЯпонииМолотковча", 4));
     }
 
@@ -283,7 +295,7 @@
         // Clones the inner layer rather than this wrapper, then wraps the copy through the awc
         // constructor to give a fresh RecordingLayer.
         var clone = (awc)jvu().Clone();
-        return new RecordingLayer(clone);
+        return new RecordingLayer(clone) { CopiesArrays = CopiesArrays };
     }
 
     /// <summary>
